Once a bought item is equipped in the store panel, there is no way to take it off again. Pressing the equip button a second time only sets it to equipped once more, and the button always looks the same whether the item is already on or not. Players should be able to unequip a bought item from the same panel. The button should also show whether a press will equip or unequip the item shown. The change must keep saving through the items manager as today and leave the buy and slot behaviour untouched.

Today `SetItem` shows the equip button for every item whose `bought` flag is set and hides the price. The button never changes its look. `Equip` changes no flag for `StoreItem.ITEM` types, though it still saves and calls `SetItem`. For every other type it sets `storeItem.equiped = true`, saves through `itemsManager.SaveInfo` and calls `SetItem` again. Equipping is therefore one-way. A player who equips a skin or upgrade cannot undo it from this panel, and nothing in the panel tells them it is already equipped.

The cause is plain. `Equip` assigns `true` instead of flipping the flag, and `SetItem` never reads `equiped`. I want two things. A press on an equipped item should unequip it. The button's label should follow the state, reading as an equip action when the item is off and an unequip action when it is on.

For the toggle, the smallest honest change is to turn the assignment into `storeItem.equiped = !storeItem.equiped`. It stays in the same non-ITEM branch, so ITEM types keep their flag unchanged, as before. Saving and the follow-up `SetItem` call stay exactly where they are. Whatever `SaveInfo` persists about `equiped` keeps being written, just now sometimes as false. I considered adding a separate unequip button next to the equip button. That would mean another public field for the scene setup to wire, and another control for `SetItem` to hide and show. A single button whose label changes fits the existing pattern better, where `SetItem` turns optional controls on and off.

For the label, the panel has no reference to the text on the equip button. The scene setup creates the button with a name of "Equip" through its own helper and assigns only `equipButton`. I add an optional public `equipButtonText` field. When it is left empty, the panel looks up the first `TextMeshProUGUI` under `equipButton` with `GetComponentInChildren<TextMeshProUGUI>(true)`. I pass `true` so the lookup still works while the button happens to be inactive. `SetItem` hides the button first and reactivates it only in the bought branch, and I don't want the lookup to depend on that order.

The two strings, `equipLabel` and `unequipLabel`, become public fields defaulting to "Equip" and "Unequip". The default for the equipped-off state matches the name the scene setup gives the button, so the button probably reads the same as now until an item is actually equipped. Exposing them as fields lets a scene localise them without a code change.

The label logic goes into a small private helper, `UpdateEquipLabel`. It writes `unequipLabel` when `storeItem.equiped` is true and `equipLabel` otherwise. It returns quietly if no label can be found, so a button without a text child keeps working exactly as before. `SetItem` calls it inside the `storeItem.bought` branch, right after activating the button. That is the only branch where the button is visible, so a hidden button keeps whatever text it last had, which nobody sees. `Equip` already ends with `SetItem(storeItem)`, so after a press the label flips with no extra call.

Example one: a bought, non-ITEM item with `equiped` false is shown. Under the present lines the button reads whatever the scene gave it. Pressing it sets `equiped` to true and saves. Pressing again sets it to true again and saves the same state. Under the new lines the button reads "Equip". The first press sets `equiped` to true, saves, and the panel redraws with "Unequip". The second press sets it back to false, saves, and the label returns to "Equip".

Example two: an ITEM-type item. `Buy` never sets `bought` for ITEM types, so the equip button normally stays hidden for them and `UpdateEquipLabel` is not reached. If such an item were ever loaded with `bought` true, `Equip` still leaves `equiped` alone. The label would reflect whatever `equiped` holds, which is the honest state.

Edge cases include an item loaded with `equiped` true but `bought` false. It shows the buy branch or neither button, as today, and the toggle can't be reached. A second case is a scene that assigns `equipButtonText` explicitly; the explicit reference wins and no lookup happens. A third is the cached lookup. Once found, the text component is kept in the field, so later `SetItem` calls don't search the hierarchy again. That matters little here but costs nothing.

Whether equipping one item should unequip others of the same type is not this panel's job in the present code. It may be handled in `itemsManager`, which still has to be checked. I leave that rule alone, and an unequip only clears the flag on the item shown. The header comment at the top of the file describes Equip only implicitly. I extend it to say that Equip toggles bought non-ITEM items and that the button label shows which action a press performs. The comment above the branches in `SetItem` says bought items "show equip", so I mend it to mention the unequip label as well.

The existing wiring keeps compiling unchanged: `panel.equipButton = Btn("Equip", info, panel.Equip)` still binds the same parameterless method. The new fields have defaults, so nothing has to assign them. Store item managers that call `SetItem` keep getting the same visibility of buttons, price, amount and slots.

A test should pin down a few things. Two consecutive `Equip` calls on a bought non-ITEM item leave `equiped` false and call `SaveInfo` twice. The button text after each call is "Unequip" then "Equip". An ITEM-type item's `equiped` flag is unchanged by `Equip`. A button with no text child throws nothing from `SetItem`. A test that sets `equipLabel` and `unequipLabel` to custom strings confirms those strings appear instead of the defaults.

@@ -1,8 +1,9 @@
 /*
  * Fills a store detail panel from one StoreItem and handles its buy, equip and slot actions. Buy
  * spends coins through gameStatusSystem, saves the item through itemsManager and calls SetItem
- * again so the panel reflects the change. EquipSlot places ITEM-type items into one of two slots
- * and writes both slots to gameStatusSystem.
+ * again so the panel reflects the change. Equip toggles a bought non-ITEM item between equipped
+ * and unequipped, and the equip button's label says which of the two a press will do. EquipSlot
+ * places ITEM-type items into one of two slots and writes both slots to gameStatusSystem.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     public Button buyButton;
     public Button equipButton;
+
+    // Label on equipButton; when left empty, the first TextMeshProUGUI under equipButton is used.
+    public TextMeshProUGUI equipButtonText;
+    public string equipLabel = "Equip";
+    public string unequipLabel = "Unequip";
 
     public StoreItem storeItem;
 
@@ -58,11 +64,13 @@
         slot0.ActiveChoosable(false);
         slot1.ActiveChoosable(false);
 
-        // Bought items show equip and hide the price; unbought items with a price above 0 show buy
-        // and the price; anything else, such as a price of 0, shows neither button nor price.
+        // Bought items show equip (labelled as unequip while equipped) and hide the price; unbought
+        // items with a price above 0 show buy and the price; anything else, such as a price of 0,
+        // shows neither button nor price.
         if (storeItem.bought)
         {
             this.equipButton.gameObject.SetActive(true);
+            UpdateEquipLabel();
 
             this.price.gameObject.SetActive(false);
 
@@ -129,12 +137,32 @@
         }
         else
         {
-            storeItem.equiped = true;
+            // A second press on an equipped item takes it off again.
+            storeItem.equiped = !storeItem.equiped;
         }
         
         itemsManager.SaveInfo(storeItem);
 
         SetItem(storeItem);
+    }
+
+    /// <summary>
+    /// Shows unequipLabel on the equip button while the shown item is equipped and equipLabel
+    /// otherwise. Does nothing when no label can be found under equipButton.
+    /// </summary>
+    private void UpdateEquipLabel()
+    {
+        if (equipButtonText == null)
+        {
+            equipButtonText = equipButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        if (equipButtonText == null)
+        {
+            return;
+        }
+
+        equipButtonText.SetText(storeItem.equiped ? unequipLabel : equipLabel);
     }
 
     /// <summary>
